A graph configuration has no way back to its default colors. Once someone has changed the background, grid, axis or signal colors, the values that suit the graph's mode exist only as fallbacks inside the registry load, so they come back only when the stored keys are missing. We want an operation on the preferences that puts the graph colors and the marker grid colors back to their defaults, dark or light as the mode requires, in memory until the preferences are saved. Legend options, fonts, visibility switches, stored keys and the results of loading must stay as they are.

The default colors of a graph are real knowledge in this class, but they sit where only one caller can reach them. LoadFromRegistry computes bThemeHasDarkBackground from PlrMode and AnalyzerMode and then spends that flag inline, as the last argument of one ReadProfileColor call after another. A default therefore appears only when its key is missing from the section. Once a color has been saved, no path in these lines gives the default back.

The marker grid works differently. Its colors are seeded in the constructor, and the comment there says those seeds are what LoadFromRegistry passes when the keys are absent. They are not tied to the theme, but they are just as unreachable afterwards: the constructor runs once, and any later assignment overwrites the seed with nothing left to restore it from.

So the need is a single operation that sets both groups, and the real work is giving the defaults one home. The cheap route is a new method that repeats the literals. I reject it because sixteen signal colors in two variants, plus the background, blend and axis choices, would then exist twice, and a later tweak to one copy would make a reset graph differ from a freshly loaded one.

Another route is to clear the stored keys and load again. That ties a color reset to the profile store, takes effect before the user confirms anything, and would also reload every other option, dropping unsaved changes to them. A reset on the object alone is a better fit: the caller decides whether SaveToRegistry follows.

I therefore add a public ResetColors made of two private steps. ResetThemeColors sets BackgroundColor, BackColor, GridColor, MinorGridColor, AxisColor and SignalColors from the mode flags. ResetMarkerGridColors holds the six marker grid color assignments the constructor makes today, and the constructor calls it instead. The marker grid font is not a color, so it stays in the constructor.

LoadFromRegistry can then lean on the first step. It calls ResetThemeColors at the start and passes each property's current value as the fallback for its own key. A present key wins as before, and a missing key leaves the theme default that was just set. The long run of ternaries disappears, and loading and resetting cannot drift apart because they share the same source.

It matters that the load calls only the theme step and not the whole reset. Marker grid reads fall back to whatever the property holds, so on a second load of the same instance a missing key keeps the current color. Calling ResetColors there would quietly turn that into the constructor's seed. That is a different result for existing callers, so the comment at the call says why the marker grid is left out.

The signal palettes become two int tables holding the same ARGB numbers in the same order. Slot 13 repeats slot 0 and slot 15 repeats slot 1 in both variants, and slot 14 equals slot 2 only in the dark one. I keep those repetitions, since changing a default is not the aim. The tables are static, so they add no instance state to a class marked Serializable.

Take an instance with PlrMode set and AnalyzerMode clear, whose section has no SignalColor_0. Today the fallback is -10197761, a light blue. Under the new lines ResetThemeColors puts that same number into slot 0 and the read passes it back as the fallback, so the result is identical. If SignalColor_0 is stored as red, both versions load red. The difference comes afterwards: ResetColors turns slot 0 back to -10197761, while today nothing short of assigning the number by hand does.

Now take PlrMode together with AnalyzerMode, which is how the program builds its PlrAnalyzerGraphMan preferences. The flag is false, so a missing BackgroundColor gives SystemColors.Control, a missing GraphColor gives a two-stop white blend, and the axis is black. The new code yields the same three values on load, and a reset yields them as well even when other colors are stored. HdMode plays no part in the choice before or after.

The blend deserves some care. The current code assigns a new ColorBlend(2) to BackColor and then fills it through the property. I fill a local one completely and assign it once, so nothing depends on the getter handing back the same object. It keeps positions 0 and 1 and one color at both stops. The property page reads BackColor.Colors[0], which remains valid after a reset. A non-empty GraphColor string still replaces the whole blend through ColorBlendConverter.

SignalColors gets a fresh array on every reset, just as every load allocates one today. Code that kept a reference to the earlier array sees no sudden change in it. The load and save loops build the key as "SignalColor_" plus the index, which gives exactly SignalColor_0 through SignalColor_15, so existing sections are read and written under the same names. Saving with a null array still fails as it does now.

Several comments stop being true once a second method can fill the colors: the header, the notes on backgroundColor and signalColors, and the one in SaveToRegistry. I correct them. The header keeps the rule that a load must precede a save, because a reset fills only colors and the other options would be written unloaded. Pens made from AxisColor and GridColor exist elsewhere in the program, so whoever offers the reset to users probably has to refresh them the way a color change from the property page does; that still has to be checked.

A test should load from an empty profile for each flag combination and compare every color with a ResetColors on a second instance, which pins the shared source. It should also change all the colors, reset, and check the dark and light values explicitly, including slots 0 and 14. One more case should set a marker grid color, load from a section without its key and expect the color to survive. A last one should confirm that ResetColors writes nothing to the profiler and leaves LegendColorForDigitals alone.

@@ -5,9 +5,10 @@
  * pick theme defaults and forced values inside LoadFromRegistry, build the graph name, and choose
  * which shared Preferences field PreferenceGraphMan refers to. The constructor seeds the marker
  * grid values and ShowVisibleIcons, and LoadFromRegistry uses them as fallbacks, so changing those
- * seeds changes the loaded defaults. LoadFromRegistry must run before SaveToRegistry, because
- * SignalColors stays null until a load allocates it. The setters for LayoutType, LegendOpacity and
- * UpdateTime normalize their input.
+ * seeds changes the loaded defaults. ResetColors puts the graph and marker grid colors back to
+ * their defaults in memory. LoadFromRegistry must run before SaveToRegistry, because ResetColors
+ * fills only colors and all other options would be saved without having been loaded. The setters
+ * for LayoutType, LegendOpacity and UpdateTime normalize their input.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
         private int legendOpacity;
 
         /// <summary>
-        /// Stays Color.Empty until LoadFromRegistry sets a stored value or a theme default.
+        /// Stays Color.Empty until LoadFromRegistry sets a stored value or a theme default, or
+        /// ResetColors sets the theme default.
         /// </summary>
         private Color backgroundColor = Color.Empty;
         
@@ -53,11 +55,32 @@
         private Color axisColor;
 
         /// <summary>
-        /// Null until LoadFromRegistry allocates nrSignalColors entries. SaveToRegistry reads
-        /// indexes 0 through 15, so it needs an array at least that long.
+        /// Null until LoadFromRegistry or ResetColors allocates nrSignalColors entries.
+        /// SaveToRegistry reads indexes 0 through 15, so it needs an array at least that long.
         /// </summary>
         private Color[] signalColors = null;
         private const int nrSignalColors = 16;
+
+        /// <summary>
+        /// Default signal colors as ARGB values, one per slot, for graphs with a dark background.
+        /// Both palettes must hold nrSignalColors entries.
+        /// </summary>
+        private static readonly int[] darkSignalPalette = {
+            -10197761, -39836, -10158236, -156,
+            -39681, -10158081, -3618616, -13487412,
+            -13448142, -3395022, -13447988, -3394868,
+            -3355598, -10197761, -10158236, -39836
+        };
+
+        /// <summary>
+        /// Default signal colors as ARGB values, one per slot, for graphs with a light background.
+        /// </summary>
+        private static readonly int[] lightSignalPalette = {
+            -16776961, -65536, -16744448, -8355840,
+            -8388480, -16744320, -8355712, -16777012,
+            -16724992, -3407872, -16724788, -3407668,
+            -3355648, -16776961, -16711936, -65536
+        };
 
         private TimeSpan maxIdleTime;
         private TimeSpan timerInterval;
@@ -105,13 +128,8 @@
 
             // These marker grid values, and ShowVisibleIcons below, are the defaults
             // LoadFromRegistry passes when their keys are absent.
-            MarkerGridBackgroundColor = Color.White;
-            MarkerGridColor = Color.FromArgb(160, 160, 160);
-            MarkerGridHeaderTextColor = Color.Black;
-            MarkerGridFocusedBackgroundColor = Color.FromArgb(225, 225, 225);
+            ResetMarkerGridColors();
             ScaledMarkerGridFont = new ScaledFont(new Font("Tahoma", 8.25f));
-            MarkerGridFocusedTextColor = Color.Black;
-            MarkerGridFocusedTextColorMode = 0;
 
             layoutMode = new PrefDynamicValue(1);
 
@@ -473,6 +491,62 @@
             set { bAlwaysShowXAxis = value; }
         }
 
+        /// <summary>
+        /// Puts the graph colors and the marker grid colors back to the defaults for this graph's
+        /// mode. Only this instance changes; nothing is stored until SaveToRegistry runs. Fonts,
+        /// visibility switches and the legend options, LegendColorForDigitals included, are not
+        /// touched.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetThemeColors();
+            ResetMarkerGridColors();
+        }
+
+        /// <summary>
+        /// Dark defaults apply only to Plr without Analyzer: black background, light gray axis and
+        /// the dark signal palette. HdMode has no effect on this choice.
+        /// </summary>
+        private void ResetThemeColors()
+        {
+            bool bThemeHasDarkBackground = PlrMode && !AnalyzerMode;
+
+            BackgroundColor = bThemeHasDarkBackground ? Color.Black : SystemColors.Control;
+
+            // Two stops at positions 0 and 1 with the same color give a uniform fill.
+            ColorBlend blend = new ColorBlend(2);
+            blend.Positions[0] = 0;
+            blend.Positions[1] = 1;
+            blend.Colors[1] = blend.Colors[0] = bThemeHasDarkBackground ? Color.Black : Color.White;
+            BackColor = blend;
+
+            GridColor = Color.LightGray;
+            // The minor grid defaults to light gray with alpha 150.
+            MinorGridColor = Color.FromArgb(150, Color.LightGray);
+            AxisColor = bThemeHasDarkBackground ? Color.LightGray : Color.Black;
+
+            // Always a fresh array, so a reference to the earlier one keeps its colors.
+            int[] palette = bThemeHasDarkBackground ? darkSignalPalette : lightSignalPalette;
+            Color[] colors = new Color[NrSignalColors];
+            for (int i = 0; i < colors.Length; i++) {
+                colors[i] = Color.FromArgb(palette[i]);
+            }
+            SignalColors = colors;
+        }
+
+        /// <summary>
+        /// The marker grid colors are the same for every mode.
+        /// </summary>
+        private void ResetMarkerGridColors()
+        {
+            MarkerGridBackgroundColor = Color.White;
+            MarkerGridColor = Color.FromArgb(160, 160, 160);
+            MarkerGridHeaderTextColor = Color.Black;
+            MarkerGridFocusedBackgroundColor = Color.FromArgb(225, 225, 225);
+            MarkerGridFocusedTextColor = Color.Black;
+            MarkerGridFocusedTextColorMode = 0;
+        }
+
         public PrefGraphMan Clone()
         {
             return (PrefGraphMan)(CloneHelper.Clone(this));
@@ -483,10 +557,12 @@
         /// </summary>
         public void LoadFromRegistry()
         {
-            // Dark defaults apply only to Plr without Analyzer: black background, light gray axis
-            // and the dark signal palette. HdMode has no effect on this choice.
             IProfiler p = Util.profiler;
-            bool bThemeHasDarkBackground = PlrMode && !AnalyzerMode;
+
+            // Start from the theme colors, so that a missing graph color key below keeps its theme
+            // default. The marker grid colors are not reset here, because their reads fall back to
+            // the current values.
+            ResetThemeColors();
 
             DrawMode = (SmoothingMode)p.ReadProfileInt(section, "DrawMode", (int)SmoothingMode.HighQuality);
 
@@ -537,35 +613,20 @@
             AlwaysShowXAxis = p.ReadProfileBool(section, "AlwaysShowXAxis", true);
 
             // A single color with its own key, separate from the BackColor blend read below.
-            BackgroundColor = p.ReadProfileColor(section, "BackgroundColor", bThemeHasDarkBackground ? Color.Black : SystemColors.Control);
-
-            // GraphColor stores the blend as a string. A missing or empty value leads to the
-            // built-in default below.
+            BackgroundColor = p.ReadProfileColor(section, "BackgroundColor", BackgroundColor);
+
+            // GraphColor stores the blend as a string. A missing or empty value keeps the uniform
+            // theme blend set by ResetThemeColors.
             string blendString = (string)p.ReadProfileObject(section, "GraphColor", string.Empty);
-            if (string.IsNullOrEmpty(blendString)) {
-                // no BackColor stored
-                BackColor = new ColorBlend(2);
-                // Two stops at positions 0 and 1 with the same color give a uniform fill: black
-                // for the dark theme and white otherwise.
-                BackColor.Positions[0] = 0;
-                BackColor.Positions[1] = 1;
-                if (bThemeHasDarkBackground) {
-                    BackColor.Colors[1] = BackColor.Colors[0] = Color.Black;
-                }
-                else {
-                    BackColor.Colors[1] = BackColor.Colors[0] = Color.White;
-                }
-            }
-            else {
+            if (!string.IsNullOrEmpty(blendString)) {
                 // A non-empty string is parsed with ColorBlendConverter, the same class whose
                 // ConvertToString produces it in SaveToRegistry.
                 BackColor = ColorBlendConverter.ConvertFromString(blendString);
             }
 
-            GridColor = p.ReadProfileColor(section, "GridColor", Color.LightGray);
-            // The minor grid defaults to light gray with alpha 150.
-            MinorGridColor = p.ReadProfileColor(section, "MinorGridColor", Color.FromArgb(150, Color.LightGray));
-            AxisColor = p.ReadProfileColor(section, "AxisColor", bThemeHasDarkBackground ? Color.LightGray : Color.Black);
+            GridColor = p.ReadProfileColor(section, "GridColor", GridColor);
+            MinorGridColor = p.ReadProfileColor(section, "MinorGridColor", MinorGridColor);
+            AxisColor = p.ReadProfileColor(section, "AxisColor", AxisColor);
 
             // AnalyzerMode forces AlwaysOpen without reading the key. Otherwise the stored value
             // wins, defaulting to WhenDataLoaded in HdMode and WhenFileOpened elsewhere. Saving in
@@ -582,26 +643,11 @@
             ScaledMarkerGridFont.LoadFromRegistry(p, section, "MarkerGridFont");
 
             
-            // Every load replaces any earlier array with a fresh 16-slot one. Each slot has its
-            // own key and a default chosen by theme, and slot 13's defaults repeat slot 0's in
-            // both themes.
-            SignalColors = new Color[NrSignalColors];
-            SignalColors[0] = p.ReadProfileColor(section, "SignalColor_0", Color.FromArgb(bThemeHasDarkBackground ? -10197761 : -16776961));
-            SignalColors[1] = p.ReadProfileColor(section, "SignalColor_1", Color.FromArgb(bThemeHasDarkBackground ? -39836 : -65536));
-            SignalColors[2] = p.ReadProfileColor(section, "SignalColor_2", Color.FromArgb(bThemeHasDarkBackground ? -10158236 : -16744448));
-            SignalColors[3] = p.ReadProfileColor(section, "SignalColor_3", Color.FromArgb(bThemeHasDarkBackground ? -156 : -8355840));
-            SignalColors[4] = p.ReadProfileColor(section, "SignalColor_4", Color.FromArgb(bThemeHasDarkBackground ? -39681 : -8388480));
-            SignalColors[5] = p.ReadProfileColor(section, "SignalColor_5", Color.FromArgb(bThemeHasDarkBackground ? -10158081 : -16744320));
-            SignalColors[6] = p.ReadProfileColor(section, "SignalColor_6", Color.FromArgb(bThemeHasDarkBackground ? -3618616 : -8355712));
-            SignalColors[7] = p.ReadProfileColor(section, "SignalColor_7", Color.FromArgb(bThemeHasDarkBackground ? -13487412 : -16777012));
-            SignalColors[8] = p.ReadProfileColor(section, "SignalColor_8", Color.FromArgb(bThemeHasDarkBackground ? -13448142 : -16724992));
-            SignalColors[9] = p.ReadProfileColor(section, "SignalColor_9", Color.FromArgb(bThemeHasDarkBackground ? -3395022 : -3407872));
-            SignalColors[10] = p.ReadProfileColor(section, "SignalColor_10", Color.FromArgb(bThemeHasDarkBackground ? -13447988 : -16724788));
-            SignalColors[11] = p.ReadProfileColor(section, "SignalColor_11", Color.FromArgb(bThemeHasDarkBackground ? -3394868 : -3407668));
-            SignalColors[12] = p.ReadProfileColor(section, "SignalColor_12", Color.FromArgb(bThemeHasDarkBackground ? -3355598 : -3355648));
-            SignalColors[13] = p.ReadProfileColor(section, "SignalColor_13", Color.FromArgb(bThemeHasDarkBackground ? -10197761 : -16776961));
-            SignalColors[14] = p.ReadProfileColor(section, "SignalColor_14", Color.FromArgb(bThemeHasDarkBackground ? -10158236 : -16711936));
-            SignalColors[15] = p.ReadProfileColor(section, "SignalColor_15", Color.FromArgb(bThemeHasDarkBackground ? -39836 : -65536));
+            // ResetThemeColors has already replaced any earlier array with a fresh one holding the
+            // theme palette. Each slot has its own key and falls back to its palette color.
+            for (int i = 0; i < NrSignalColors; i++) {
+                SignalColors[i] = p.ReadProfileColor(section, "SignalColor_" + i, SignalColors[i]);
+            }
                                                                                                                   
             scaledAxisFont.LoadFromRegistry(p, section, "AxisFont");
             scaledLegendFont.LoadFromRegistry(p, section, "LegendFont");
@@ -687,24 +733,11 @@
             p.WriteProfileInt(section, "MarkerGridFocusedTextColorMode", MarkerGridFocusedTextColorMode);
             ScaledMarkerGridFont.SaveToRegistry(p, section, "MarkerGridFont");
 
-            // Requires SignalColors to be allocated, which LoadFromRegistry does. On an instance
-            // that was never loaded the array is still null.
-            p.WriteProfileColor(section, "SignalColor_0", SignalColors[0]);
-            p.WriteProfileColor(section, "SignalColor_1", SignalColors[1]);
-            p.WriteProfileColor(section, "SignalColor_2", SignalColors[2]);
-            p.WriteProfileColor(section, "SignalColor_3", SignalColors[3]);
-            p.WriteProfileColor(section, "SignalColor_4", SignalColors[4]);
-            p.WriteProfileColor(section, "SignalColor_5", SignalColors[5]);
-            p.WriteProfileColor(section, "SignalColor_6", SignalColors[6]);
-            p.WriteProfileColor(section, "SignalColor_7", SignalColors[7]);
-            p.WriteProfileColor(section, "SignalColor_8", SignalColors[8]);
-            p.WriteProfileColor(section, "SignalColor_9", SignalColors[9]);
-            p.WriteProfileColor(section, "SignalColor_10", SignalColors[10]);
-            p.WriteProfileColor(section, "SignalColor_11", SignalColors[11]);
-            p.WriteProfileColor(section, "SignalColor_12", SignalColors[12]);
-            p.WriteProfileColor(section, "SignalColor_13", SignalColors[13]);
-            p.WriteProfileColor(section, "SignalColor_14", SignalColors[14]);
-            p.WriteProfileColor(section, "SignalColor_15", SignalColors[15]);
+            // Requires SignalColors to be allocated, which LoadFromRegistry and ResetColors do. On
+            // an instance that has seen neither the array is still null.
+            for (int i = 0; i < NrSignalColors; i++) {
+                p.WriteProfileColor(section, "SignalColor_" + i, SignalColors[i]);
+            }
 
             scaledAxisFont.SaveToRegistry(p, section, "AxisFont");
             scaledLegendFont.SaveToRegistry(p, section, "LegendFont");
